Keep the combined ship-data view's derived flags tied to the data that is selected now. Today general data that was once selected keeps notifying the view model after the user moves on. Combined data selected in a workspace without a ship item is never watched, so the deck checkbox state goes stale when the number of decks changes. Selecting a ship without rules after one with rules fails with a null reference. Every selection should watch exactly the displayed rules and general data, and nothing once something else is selected. Existing bindings must keep working.

The selection handler does three jobs in one conditional block: it copies ship data, configures the state provider and manages two event subscriptions. Because the subscriptions sit inside the condition that needs both a ship item and combined data, they are only touched when both exist. The two derived flags have no such condition; they read whatever combined data is set at the moment. That mismatch between what is read and what is watched is the root of the trouble, so I want the watching to follow the displayed data and nothing else.

The general data has the clearest leak. The present lines remove and re-add the handler on the same object, which keeps one handler per object, but nothing remembers the object from the previous selection. If the user selects combined data A and then B, with different general data, A still carries the handler. After ten such objects, ten of them hold a reference to the view model, and a change of deck count on any of them can reach it.

Those stray notifications do not produce a wrong value, because the getter reads the current selection, but they are needless work and they tie the view model's lifetime to data it no longer shows. Selecting something that is not combined data makes it plainer. CombinedShipData becomes null, the block is skipped, and both handlers stay where they were. The view model then shows nothing while still listening to the last thing it showed.

The opposite gap is the one a user can notice. Suppose combined data with NoOfDecks at 3 is selected and the workspace has no ShipData item. IsChkMoreThan3DecksEnabled gives true, since 3 is within the limit. If the count becomes 4, the getter would give false, but under the present lines no handler was attached for this selection, so no refresh is announced and a bound checkbox probably stays enabled until the next selection.

With the new lines the same object is observed as soon as it is selected, ship item or not. Moving from 3 to 4 reaches the general data handler, the flag is announced, and a binding that reads it again gets false. Going back from 4 to 3 gives true in the same way. The limit itself does not move; only the moment at which the view learns about it does.

The rules side has a sharper failure. The code compares the ship's rules with _oldApplicableRules and, when they differ, subscribes to the new ones without checking them. Take a first ship with a rules object and a second whose ApplicableRules is null: the comparison is true, the old handler is removed, the field becomes null, and the subscription on null throws a NullReferenceException. The lines after the block are never reached, so that selection is not announced. With null rules from the start nothing happens, because null equals null, so the failure depends on the order of selections.

I also want the rules that are watched to be the rules that are read. Today the handler goes on the ship's ApplicableRules, while the torsional moment flag reads the combined data's ApplicableRules. After GetDataFromShip these are probably the same instance, and then nothing changes. If the copy makes a separate object, the present handler listens to one object while the flag reports on another. Subscribing to the exposed ApplicableRules property is right in both cases, and it also works when there is no ship to take rules from.

The shape I choose is two small methods, one per model object, each with a field holding the object that carries the handler. Each method releases the previous object if there is one, stores the new one and subscribes if it is not null. That makes null an ordinary argument meaning that nothing is displayed, and the selection handler can call both methods unconditionally. The rule that at most one object of each kind is watched lives in one place instead of following from two different tricks.

I considered keeping the instance comparison for the rules and giving the general data the same treatment. It saves an unsubscribe and resubscribe when the same object is selected again, but it adds a branch that has to be right for null in both directions, which is where the current code goes wrong. Removing and adding again is cheap and leaves exactly one handler on a reselected object. A single generic helper taking a handler and a field by reference would be shorter, but it is harder to read for two calls and would rest on both types sharing the notification interface.

Order matters inside the selection handler. The observing calls come after GetDataFromShip, because the copy may put other rules or general data into the combined data, and observing earlier could leave the handlers on objects that are replaced a moment later. They come before the closing notifications, so by the time views read the flags again the subscriptions already match. The ship lookup and its condition stay as they are, and ApplySelection still receives the ship's rules and the combined data's general data, so the provider is configured from the same inputs as today.

The two flag getters change only in where they look. They go through the exposed ApplicableRules and GeneralShipData properties, the same properties the selection handler passes on for observing, so what is read and what is watched share one source. Both properties give null when there is no combined data, so the torsional moment flag is still false for missing data or missing rules and true only for GiveValue, and the deck flag is still false for missing general data. The getters stay free of side effects.

For callers nothing changes in the surface. The general ship-data user control reads CombinedShipData and its MainDimensions, FlareArea and ApplicableRules from this view model, and all of those keep their names and meaning. The only difference a binding can see is that notifications arrive for the displayed data in more cases and no longer arrive because of data that was left behind. Null rules on a ship are still passed to the provider, as they are now; whether ApplySelection accepts null needs checking, since the present code already relies on it for a first selection.

One thing I leave alone is the state provider when the selection is not combined data. It keeps the configuration of the last applicable selection, as it does today. Resetting it would mean calling ApplySelection with nothing to show, and I would have to know what it does with that. It may also hold references of its own to the last general data, but that is its own concern and separate from this view model's handlers.

Tests should pin the lifecycle instead of the helper methods. Select A and then B, change the deck count on A and expect no notification, then change it on B and expect exactly one for the deck flag. Select A twice and expect one notification per change, not two. Select something that is not combined data and expect silence from A. Select combined data in a workspace without a ship and expect the flag to go from true at 3 decks to an announced false at 4. Finally, go from a ship with rules to one without and expect the selection to complete, provided the provider accepts null.

@@ -2,8 +2,8 @@
  * Presents a combined ship-data view. On selection, it copies data from the first ShipData item in
  * the current workspace into the selected CombinedShipData and hands that ship's rules and the
  * general data to the state provider. It also watches two model properties so that two derived
- * flags update. The ApplicableRules handler is swapped only when the rules instance changes, while
- * the GeneralShipData handler is removed and re-added so it is attached once. Every selection ends
+ * flags update. Both handlers sit only on the objects of the combined data that is selected now;
+ * selecting other data moves them and selecting anything else releases them. Every selection ends
  * by announcing all exposed properties, whether or not the selection was combined data.
  */
 namespace GALDALOR.Nauticus.ShipData.Plugin.ViewModels
@@ -26,10 +26,15 @@
         /// </summary>
         private readonly GeneralShipDataStateProvider _stateProvider;
         /// <summary>
-        /// The rules object currently carrying the handler, kept so the handler can be removed when
-        /// another rules object is selected.
+        /// The rules object currently carrying the handler, or null when no rules are displayed.
+        /// Kept so the handler can be removed on the next selection.
         /// </summary>
-        private ApplicableRules _oldApplicableRules;
+        private ApplicableRules _observedApplicableRules;
+        /// <summary>
+        /// The general data currently carrying the handler, or null when none is displayed. Kept
+        /// for the same reason as the rules.
+        /// </summary>
+        private GeneralShipData _observedGeneralShipData;
 
         public CombinedShipDataViewModel()
         {
@@ -40,6 +45,9 @@
 
         public GeneralShipDataStateProvider StateProvider => this._stateProvider;
 
+        /// <summary>
+        /// The displayed general data, which is also the object observed for deck changes.
+        /// </summary>
         public GeneralShipData GeneralShipData => this.CombinedShipData?.GeneralShipData;
 
         public MainDimensions MainDimensions => this.CombinedShipData?.MainDimensions;
@@ -49,16 +57,16 @@
         public ApplicableRules ApplicableRules => this.CombinedShipData?.ApplicableRules;
 
         /// <summary>
-        /// False when there is no combined data or no rules; true only when the torsional moment
-        /// input type is GiveValue.
+        /// False when no rules are displayed; true only when the torsional moment input type of the
+        /// displayed rules is GiveValue.
         /// </summary>
         public bool IsMaxStaticTorsionalMomentGivenValue
         {
             get
             {
-                if (this.CombinedShipData == null) return false;
-                if (this.CombinedShipData.ApplicableRules == null) return false;
-                return this.CombinedShipData.ApplicableRules.MaxStaticTorsionalMomentInput == MaxStaticTorsionalMomentInputType.GiveValue;
+                var applicableRules = this.ApplicableRules;
+                if (applicableRules == null) return false;
+                return applicableRules.MaxStaticTorsionalMomentInput == MaxStaticTorsionalMomentInputType.GiveValue;
             }
         }
 
@@ -66,11 +74,12 @@
         {
             get
             {
-                if (this.CombinedShipData?.GeneralShipData == null)
+                var generalShipData = this.GeneralShipData;
+                if (generalShipData == null)
                     return false;
 
                 // Enabled for at most three decks; for example, 3 gives true and 4 gives false.
-                return this.CombinedShipData.GeneralShipData.NoOfDecks <= 3;
+                return generalShipData.NoOfDecks <= 3;
             }
         }
 
@@ -90,10 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rules handler to the given rules. Null only releases the rules observed so
+        /// far; passing the same rules again leaves exactly one handler on them.
+        /// </summary>
+        private void ObserveApplicableRules(ApplicableRules applicableRules)
+        {
+            if (this._observedApplicableRules != null)
+            {
+                this._observedApplicableRules.PropertyChanged -= this._applicableRules_PropertyChanged;
+            }
+
+            this._observedApplicableRules = applicableRules;
+
+            if (applicableRules != null)
+            {
+                applicableRules.PropertyChanged += this._applicableRules_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the general data handler in the same way as ObserveApplicableRules.
+        /// </summary>
+        private void ObserveGeneralShipData(GeneralShipData generalShipData)
+        {
+            if (this._observedGeneralShipData != null)
+            {
+                this._observedGeneralShipData.PropertyChanged -= this._generalShipDataPropertyChanged;
+            }
+
+            this._observedGeneralShipData = generalShipData;
+
+            if (generalShipData != null)
+            {
+                generalShipData.PropertyChanged += this._generalShipDataPropertyChanged;
+            }
+        }
+
         public void SelectionChanged(SelectionChanged selectionChanged)
         {
             // Null if the selection is not combined data; the ShipData item is then not
-            // applied.
+            // applied and nothing is observed.
             this.CombinedShipData = selectionChanged.Selected as CombinedShipData;
 
             // The first ShipData in the workspace is used, taken from the workspace items rather
@@ -103,30 +149,13 @@
             if (selectedShipData != null && this.CombinedShipData != null)
             {
                 this.CombinedShipData.GetDataFromShip(selectedShipData);
+                this._stateProvider.ApplySelection(selectedShipData.ApplicableRules, this.CombinedShipData.GeneralShipData);
+            }
 
-                var applicableRules = selectedShipData.ApplicableRules;
-                this._stateProvider.ApplySelection(applicableRules, this.CombinedShipData.GeneralShipData);
-
-                // Rebinding only on a new instance keeps a single handler on the same rules object
-                // across repeated selections.
-                if (applicableRules != this._oldApplicableRules)
-                {
-                    if (this._oldApplicableRules != null)
-                    {
-                        this._oldApplicableRules.PropertyChanged -= this._applicableRules_PropertyChanged;
-                    }
-                    this._oldApplicableRules = applicableRules;
-                    applicableRules.PropertyChanged += this._applicableRules_PropertyChanged;
-                }
-
-                if (this.CombinedShipData?.GeneralShipData != null)
-                {
-                    // Removing before adding keeps exactly one handler when the same general data
-                    // is selected again; removing a handler that was never added does nothing.
-                    this.CombinedShipData.GeneralShipData.PropertyChanged -= this._generalShipDataPropertyChanged;
-                    this.CombinedShipData.GeneralShipData.PropertyChanged += this._generalShipDataPropertyChanged;
-                }
-            }
+            // After the copy, which may put other instances into the combined data, and for every
+            // selection, so the handlers always sit on the objects the flags are read from.
+            this.ObserveApplicableRules(this.ApplicableRules);
+            this.ObserveGeneralShipData(this.GeneralShipData);
 
             // Notifications are raised even when the selection was not combined data, so views see
             // the null values.
